Rectangle selection of triangles, both in UV space and in the Scene view, has a single rule: a triangle is picked when one of its edges meets the rectangle. A rectangle drawn wholly inside a large triangle therefore picks nothing, and there is no way to ask only for triangles that lie completely within the rectangle. Let callers of both queries choose between today's rule, any overlap including a rectangle inside a triangle, and full enclosure with the border counted as inside. Calls that state no choice must keep returning exactly what they return today, in the same order.

FilterByRect walks the triangle list from the end, keeps those that share a bit with flags, and then asks one question: does any of the three UV edges pass LineIntersectsRect? FilterByScreenRect asks the same question about gui0, gui1 and gui2, the corners projected to GUI space. Each method spells out its own three-way condition, and neither offers a caller any say in what counts as a hit.

The edge test is a reasonable default, but it answers a narrower question than "does this rectangle touch the triangle". The interior never enters into it. If the rectangle sits entirely in the middle of a large face, all three edges are somewhere else, every call returns false, and the face is left out although the whole rectangle lies on it. On a low-detail mesh, or when zoomed in closely, that is an easy situation to get into.

The opposite need is missing too. With dense layouts a user often wants only the pieces that fit inside the box and not every neighbour whose edge pokes into it. Today a triangle that grazes the rectangle and one that lies fully within it are treated alike, and a caller would have to filter the result again with its own corner tests, once for UV positions and once for projected ones.

So there are three sensible rules: an edge crosses, anything overlaps, everything is enclosed. I model them as a small enum, RectMatch, with EdgeCrossing, Overlap and Enclosed. Two booleans would also do it, but they allow a meaningless combination and read badly at a call site. One named value says what the query does, and both filters can take the same one.

I do not want to change the default to Overlap, tempting as it is. CommandFactory calls both filters with three and five arguments respectively, always ending in LayoutOptions.Value1, and those calls feed the current selection behaviour. An optional last parameter that defaults to EdgeCrossing leaves them compiling as they stand and gives them the same triangles. Whether the editor should later offer the other rules on a modifier key is a separate decision for the command code.

The choice between rules belongs in one place. Both filters end up with three 2D corners and a Rect, so a private MatchesRect in TriangleSelection can take those plus the mode and return a bool. FilterByRect passes the corner Position values, and FilterByScreenRect passes its GUI points. That removes the duplicated long condition and guarantees that a mode means the same thing in both spaces.

For EdgeCrossing the helper runs the same three edge tests in the same order: corner 0 to 1, 1 to 2, 2 to 0. It returns true at the first one that passes and false if none do, which is what the short-circuiting condition does now. The loops, the flag check and the point where a triangle joins the result all stay put, so the reverse input order is preserved for every mode.

Overlap begins with those edge tests and adds one step. If no edge meets the rectangle, the two shapes are either apart or the rectangle is inside the triangle, because a triangle inside the rectangle already has its edges there. In the remaining nested case every point of the rectangle is inside the triangle, so testing a single point is enough. I use rect.center with the existing PointInTriangle, since the centre stays clear of the triangle's sides even when a corner of the rectangle touches one.

Take a rectangle at (0.4, 0.4) with size 0.2 by 0.2 and a triangle with corners (0, 0), (2, 0) and (0, 2). Two sides lie on the axes, and the third is where x plus y equals 2, while the far corner of the rectangle only reaches a sum of 1.2. No edge meets the rectangle, so today the triangle is dropped, and EdgeCrossing still drops it. Under Overlap the centre (0.5, 0.5) is inside the triangle, and it is returned.

Enclosure does not need the edges at all. A rectangle is convex, so if all three corners are inside, the whole triangle is. I put this in GeometryUtility as Encloses, which takes the minimum and maximum of the corners and compares them with the rectangle's limits. It sits naturally beside LineIntersectsRect, which likewise begins by taking the minimum and maximum of its segment's ends.

Rect.Contains looks like the obvious tool for that, but it leaves out points on the xMax and yMax sides. A triangle with corners (0, 0), (1, 0) and (0, 1) in a rectangle at the origin with size 1 by 1 fits exactly, yet Contains refuses (1, 0). In UV work shapes that run right up to the tile border are common, so Encloses uses inclusive comparisons on all four sides and accepts this one. By contrast, corners (0.5, 0.5), (3, 0.5) and (0.5, 3) cross the same rectangle and are picked today, but Enclosed rejects them because their largest x is 3.

Some degenerate input deserves a thought. A rectangle of zero size, such as a press with no drag, behaves under Overlap like a point pick for whatever triangle it falls inside, which seems useful. Under Enclosed it matches nothing except a triangle collapsed to that same point. A rectangle with negative width or height encloses nothing, as its minimum lies beyond its maximum; callers probably normalise the drag first, and I leave that responsibility where it is.

In the Scene view the rules act on the projected corners only. Neither new mode considers whether a face points away from the camera or is hidden behind another one, and the present condition does not either, so an enclosed triangle on the far side of the model is still returned. Adding visibility to this would mix two questions in one option, so I keep it out and describe the mode purely as a relation between the rectangle and the 2D corners.

Tests should pin down the nested rectangle above under all three modes, the unit triangle that touches the border under Enclosed, and the crossing triangle that Enclosed refuses. One list with several hits should confirm that results still come in reverse input order and that omitting the mode equals passing EdgeCrossing. A triangle whose flags do not match must stay out in every mode. The UV filter can be covered with plain data, while the Scene view one needs a camera, so I would check there mainly that the mode is passed through.

@@ -5,7 +5,9 @@
  * Other helpers turn triangle sets into unique corners and edges. The grouping methods flood-fill
  * through ControlPoint.Neighbours. Most loops run from the end of the list, so results come out in
  * reverse input order, and picks return the latest matching triangle. SelectableBase gives
- * Triangle, Edge and ControlPoint their shared Flags.
+ * Triangle, Edge and ControlPoint their shared Flags. RectMatch chooses the rule by which the
+ * rectangle filters accept a triangle: an edge meets the rectangle, the two overlap at all, or the
+ * rectangle holds the whole triangle.
  */
 using System.Collections.Generic;
 using App.Widgets;
@@ -32,6 +34,18 @@
 			return rect;
 		}
 		
+		/// <summary>
+		/// True when all three points lie inside the rect or on its border.
+		/// </summary>
+		public static bool Encloses(Rect rect,Vector2 a,Vector2 b,Vector2 c){
+			// Rect.Contains leaves out the xMax and yMax sides, so a triangle that exactly fills
+			// the rect would fail there. All four sides are inclusive here.
+			// Example: rect (0,0,1,1) encloses (0,0), (1,0), (0,1).
+			Vector2 min = Vector2.Min(a,Vector2.Min(b,c));
+			Vector2 max = Vector2.Max(a,Vector2.Max(b,c));
+			return rect.xMin <= min.x && rect.xMax >= max.x && rect.yMin <= min.y && rect.yMax >= max.y;
+		}
+
 		public static bool LineIntersectsRect(Rect rect,Vector2 start,Vector2 end){
 			Vector2 delta = end - start;
 			Vector2 max = Vector2.Max(start,end);
@@ -97,14 +111,36 @@
 			}
 			return result;		
 		}
-		public static List<Triangle> FilterByRect(List<Triangle> triangles,Rect rect,LayoutOptions flags){
+		/// <summary>
+		/// Tests one triangle, given by its 2D corners, against rect under the chosen rule. The
+		/// corners and the rect must be in the same space.
+		/// </summary>
+		static bool MatchesRect(Rect rect,Vector2 corner0,Vector2 corner1,Vector2 corner2,RectMatch match){
+			if(match == RectMatch.Enclosed){
+				return GeometryUtility.Encloses(rect,corner0,corner1,corner2);
+			}
+			if(GeometryUtility.LineIntersectsRect(rect,corner0,corner1)) return true;
+			if(GeometryUtility.LineIntersectsRect(rect,corner1,corner2)) return true;
+			if(GeometryUtility.LineIntersectsRect(rect,corner2,corner0)) return true;
+			if(match == RectMatch.Overlap){
+				// No edge meets the rect, so the two are either apart or the rect lies wholly
+				// inside the triangle. One point of the rect is enough to tell which. Example:
+				// rect (0.4,0.4,0.2,0.2) inside the triangle (0,0), (2,0), (0,2).
+				var center = rect.center;
+				return PointInTriangle(center.x,center.y,corner0.x,corner0.y,corner1.x,corner1.y,corner2.x,corner2.y);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Triangles that share a bit with flags and whose UV corners match rect. Without a match
+		/// argument, a triangle is chosen when any of its three UV edges passes LineIntersectsRect.
+		/// </summary>
+		public static List<Triangle> FilterByRect(List<Triangle> triangles,Rect rect,LayoutOptions flags,RectMatch match = RectMatch.EdgeCrossing){
 			var result = new List<Triangle>();
 			for(int i = triangles.Count-1;i >= 0;i--){
 				var triangle = triangles[i];
 				if((triangle.Flags & flags) > 0){
-					// The triangle is chosen when any of its three UV edges passes
-					// LineIntersectsRect.
-					if(GeometryUtility.LineIntersectsRect(rect,triangle.Corner0.Position,triangle.Corner1.Position) || GeometryUtility.LineIntersectsRect(rect,triangle.Corner1.Position,triangle.Corner2.Position) || GeometryUtility.LineIntersectsRect(rect,triangle.Corner2.Position,triangle.Corner0.Position)){
+					if(MatchesRect(rect,triangle.Corner0.Position,triangle.Corner1.Position,triangle.Corner2.Position,match)){
 						result.Add(triangle);
 					}
 				}
@@ -112,7 +148,12 @@
 			return result;			
 		}
 		
-		public static List<Triangle> FilterByScreenRect(GameObject target,SceneView sceneView,List<Triangle> triangles,Rect rect,LayoutOptions flags){		
+		/// <summary>
+		/// Same query as FilterByRect, but rect and the projected corners are in Scene view GUI
+		/// space. Only the projected corners count: back faces and covered triangles can match too,
+		/// whichever rule is chosen.
+		/// </summary>
+		public static List<Triangle> FilterByScreenRect(GameObject target,SceneView sceneView,List<Triangle> triangles,Rect rect,LayoutOptions flags,RectMatch match = RectMatch.EdgeCrossing){
 			var matrix = target.transform.localToWorldMatrix;
 			var result = new List<Triangle>();
 			for(int i=triangles.Count-1;i>=0;i--){
@@ -126,7 +167,7 @@
 					var gui0 = HandleUtility.WorldToGUIPoint(world0);
 					var gui1 = HandleUtility.WorldToGUIPoint(world1);
 					var gui2 = HandleUtility.WorldToGUIPoint(world2);
-					if(GeometryUtility.LineIntersectsRect(rect,gui0,gui1) || GeometryUtility.LineIntersectsRect(rect,gui1,gui2) || GeometryUtility.LineIntersectsRect(rect,gui2,gui0)){
+					if(MatchesRect(rect,gui0,gui1,gui2,match)){
 						result.Add(triangle);
 					}
 				}				
@@ -348,6 +389,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// The rule by which a rectangle query accepts a triangle.
+	/// </summary>
+	public enum RectMatch{
+		/// <summary>
+		/// At least one edge meets the rect. A rect wholly inside a triangle does not match. This
+		/// is the default of the rectangle filters.
+		/// </summary>
+		EdgeCrossing,
+		/// <summary>
+		/// Like EdgeCrossing, but a rect wholly inside a triangle matches as well.
+		/// </summary>
+		Overlap,
+		/// <summary>
+		/// All three corners lie inside the rect or on its border.
+		/// </summary>
+		Enclosed
+	}
+
 	public class SelectableBase{
 		/// <summary>
 		/// Every selectable starts with LayoutOptions.Value1; filters test this field with a
